Reversing a conversion on the unit converter page takes too much work. Someone who has converted one unit to another and wants the opposite direction has to open both unit pickers and choose each unit again, then press convert. Please add a swap button beside the two pickers that exchanges the selected units in one tap. If a result is already on screen, the conversion should run again so the figure matches the new direction. The button should be unavailable until both units are chosen, and screen readers should announce what it does.

The unit part of the form is two independent pickers. Each has its own caption, its own items binding and its own SelectedIndex binding, and all of them go straight into the vertical stack. Nothing on the page relates the two selections to each other. The only way to turn a conversion around is therefore to open the first picker, find the other unit, open the second, find the first one, and press convert.

Take a concrete case where the from picker is at index 2 and the to picker is at index 5. Today the user makes two separate selections to reach 5 and 2, and has to remember the original unit while the first picker already shows something else. With the swap button one tap gives 5 and 2. Checking a figure in both directions is an ordinary thing to do with a converter, so this cost comes up often.

I could put the swap in the view model as a command and bind a button to it, as the convert button does. That would be reasonable, but it needs a new member on another class, and this page already has everything required. SelectedIndex on a Picker binds two-way by default in MAUI, so assigning the property in code writes to the view model by the same route as a user's choice. Keeping the operation in the page also means it adds no second path for changing units.

The handler has to read both indexes before it assigns either one. If it set the from picker first and then read it back, both pickers would end at 5 in the example. Between the two assignments the pickers briefly hold the same index, so the view model passes through a state where both units are equal. A user can already produce that state by picking the same unit twice, so the view model probably tolerates it, though that is worth confirming.

The result label needs care. It is bound to its own view model property, and nothing in the page ties its text to the current pair of units. If I only exchanged the indexes, the label could go on showing the number for the old direction beneath the new one, unless the view model happens to clear or recompute it. A stale number that looks current is worse than none, so a swap made with a result on screen should convert again.

For that I reuse the command already bound to the convert button, along with that button's CommandParameter, and I ask CanExecute first. This is what a press on the button would do, so the swap adds no conversion logic of its own. If the command refuses to run, the units are still exchanged and nothing else happens.

I do not want a swap on a fresh form to trigger a conversion, because the value entry may be empty and the user has not asked for an answer yet. The condition is therefore whether the result label has text. That has to be checked before the indexes move, since the view model may empty the result when a unit changes, and a later check would then wrongly conclude there was nothing to refresh. If the label is showing some message instead of a number, the conversion simply runs again with the same entry text, which seems right.

A picker with no selection reports -1. Swapping 4 with -1 would leave the from picker empty, which nobody wants from this button. I make the button available only when both indexes are zero or higher, and I update that from SelectedIndexChanged on both pickers. The handler repeats the same test so it stays correct whatever the state of the button. The first evaluation happens while the layout is being built, when both pickers are still at -1, so the button starts out unavailable.

When both pickers hold the same unit, say 3 and 3, a swap changes nothing, and the handler returns without touching the pickers or the command. I considered disabling the button in that case too, but the selections are equal for an instant in the middle of every swap. The button would be disabled and enabled again during its own click, and on desktop that can throw away keyboard focus. Leaving it enabled and doing nothing is simpler and calmer.

For placement, a button inserted between the two pickers in the stack would add another full-width row to a form that already scrolls. I prefer a small grid with the captions and pickers in a star column and the button in an auto column spanning all four rows, so that it visibly belongs to both. The row spacing comes from the stack's own Spacing, so the vertical distances between captions and pickers stay as they are. The visible cost is that both pickers become narrower by the button's width plus the column gap.

The button takes the text colour and the background resource that the convert button uses, so it fits in and follows resource changes. Because that background is set directly on the control, a disabled button might not look any different, so I also lower its opacity to 0.4 while it is unavailable. The face is a pair of opposed vertical arrows, which suits pickers that sit one above the other.

An arrow glyph tells a screen reader very little, so the button needs a semantic description. The texts around it come from StringTable, and I have no entry there for this one, so I write a short English description and a plain automation id in the page. If the other descriptions turn out to be translated, this one should move to the same place later.

The handler needs to reach the pickers, the convert button and the result label after the layout is built, and at the moment all four are locals of BuildLayout. I make them readonly fields, together with the swap button, and configure them where they are configured now, keeping their bindings, texts, automation ids and descriptions. The comment at the top also needs to change: it says every interactive control is bound to the view model, and the swap button works through the pickers instead.

A test should build the page with a view model whose units are at 2 and 5, raise the swap click, and check that the view model holds 5 and 2. With result text present the convert command should run exactly once from the click, and with an empty result it should not run at all. Two more cases are worth pinning: equal indexes leave the command untouched, and the button is disabled while either index is -1 and becomes enabled once both are set.

@@ -1,8 +1,9 @@
 /*
- * Builds the unit converter screen in code and binds every interactive control to a
- * UnitConverterViewModel. The constructor creates the whole control tree first and then assigns
+ * Builds the unit converter screen in code and binds its pickers, entry, convert button and result
+ * to a UnitConverterViewModel. The constructor creates the whole control tree first and then assigns
  * the view model as BindingContext, so each binding resolves against it. A category picker, two
- * unit pickers, a value entry, a convert button and a result label are stacked vertically inside a
+ * unit pickers with a swap button beside them, a value entry, a convert button and a result label
+ * are stacked vertically. The swap button works through the pickers, and the stack sits inside a
  * scroll view. Colours come from dynamic resources so they follow resource-dictionary changes, and
  * typed bindings read view model properties directly rather than through reflection.
  */
@@ -20,6 +21,13 @@
 
 public class UnitConverterPage : ContentPage, IOverlayContentPage
 {
+    // Kept as fields because swapping the units needs them after the layout has been built.
+    private readonly Picker _fromPicker = new();
+    private readonly Picker _toPicker = new();
+    private readonly Button _swapButton = new();
+    private readonly Button _convertButton = new();
+    private readonly Label _resultLabel = new();
+
     public UnitConverterPage(UnitConverterViewModel vm)
     {
         BuildLayout();
@@ -71,6 +79,27 @@
         SemanticProperties.SetDescription(categoryPicker, StringTable.BgG());
         stack.Children.Add(categoryPicker);
 
+        // Captions and pickers share the first column; the swap button spans all four rows beside
+        // them. The row spacing is taken from the stack so the vertical distances match the rest.
+        var unitGrid = new Grid
+        {
+            RowSpacing = stack.Spacing,
+            ColumnSpacing = 12,
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        stack.Children.Add(unitGrid);
+
         var fromLabel = new Label
         {
             Text = StringTable.Bgg(),
@@ -78,13 +107,14 @@
             FontAttributes = FontAttributes.Bold
         };
         fromLabel.SetDynamicResource(Label.TextColorProperty, StringTable.Fk());
-        stack.Children.Add(fromLabel);
-
-        var fromPicker = new Picker { AutomationId = StringTable.BgH() };
-        fromPicker.SetBinding(Picker.ItemsSourceProperty, CreateUnitsBinding());
-        fromPicker.SetBinding(Picker.SelectedIndexProperty, new Binding(StringTable.du()));
-        SemanticProperties.SetDescription(fromPicker, StringTable.Bgg());
-        stack.Children.Add(fromPicker);
+        unitGrid.Add(fromLabel, 0, 0);
+
+        _fromPicker.AutomationId = StringTable.BgH();
+        _fromPicker.SetBinding(Picker.ItemsSourceProperty, CreateUnitsBinding());
+        _fromPicker.SetBinding(Picker.SelectedIndexProperty, new Binding(StringTable.du()));
+        _fromPicker.SelectedIndexChanged += (_, _) => UpdateSwapAvailability();
+        SemanticProperties.SetDescription(_fromPicker, StringTable.Bgg());
+        unitGrid.Add(_fromPicker, 0, 1);
 
         var toLabel = new Label
         {
@@ -93,15 +123,30 @@
             FontAttributes = FontAttributes.Bold
         };
         toLabel.SetDynamicResource(Label.TextColorProperty, StringTable.Fk());
-        stack.Children.Add(toLabel);
-
-        var toPicker = new Picker { AutomationId = StringTable.BgI() };
+        unitGrid.Add(toLabel, 0, 2);
+
+        _toPicker.AutomationId = StringTable.BgI();
         // Both unit pickers show the same Units collection, but each gets its own binding object
         // from a separate factory method instead of sharing one instance.
-        toPicker.SetBinding(Picker.ItemsSourceProperty, CreateUnitsPickerBinding());
-        toPicker.SetBinding(Picker.SelectedIndexProperty, new Binding(StringTable.dV()));
-        SemanticProperties.SetDescription(toPicker, StringTable.Bgh());
-        stack.Children.Add(toPicker);
+        _toPicker.SetBinding(Picker.ItemsSourceProperty, CreateUnitsPickerBinding());
+        _toPicker.SetBinding(Picker.SelectedIndexProperty, new Binding(StringTable.dV()));
+        _toPicker.SelectedIndexChanged += (_, _) => UpdateSwapAvailability();
+        SemanticProperties.SetDescription(_toPicker, StringTable.Bgh());
+        unitGrid.Add(_toPicker, 0, 3);
+
+        // The face is a pair of opposed vertical arrows, so the description carries the meaning
+        // for screen readers.
+        _swapButton.Text = "\u21C5";
+        _swapButton.FontSize = 20;
+        _swapButton.TextColor = Color.FromArgb("#1A1A2E");
+        _swapButton.AutomationId = "SwapUnitsButton";
+        _swapButton.VerticalOptions = LayoutOptions.Center;
+        _swapButton.SetDynamicResource(BackgroundColorProperty, StringTable.Fu());
+        _swapButton.Clicked += (_, _) => SwapUnits();
+        SemanticProperties.SetDescription(_swapButton, "Swap units");
+        Grid.SetRowSpan(_swapButton, 4);
+        unitGrid.Add(_swapButton, 1, 0);
+        UpdateSwapAvailability();
 
         var valueLabel = new Label
         {
@@ -129,16 +174,13 @@
         valueEntry.SetBinding(SemanticProperties.DescriptionProperty, CreateLocalizedBinding(StringTable.nZ()));
         stack.Children.Add(valueEntry);
 
-        var convertButton = new Button
-        {
-            Text = StringTable.BgJ(),
-            TextColor = Color.FromArgb("#1A1A2E"),
-            AutomationId = StringTable.BgK()
-        };
-        convertButton.SetBinding(Button.CommandProperty, new Binding(StringTable.Bgj()));
-        convertButton.SetDynamicResource(BackgroundColorProperty, StringTable.Fu());
-        SemanticProperties.SetDescription(convertButton, StringTable.Bgk());
-        stack.Children.Add(convertButton);
+        _convertButton.Text = StringTable.BgJ();
+        _convertButton.TextColor = Color.FromArgb("#1A1A2E");
+        _convertButton.AutomationId = StringTable.BgK();
+        _convertButton.SetBinding(Button.CommandProperty, new Binding(StringTable.Bgj()));
+        _convertButton.SetDynamicResource(BackgroundColorProperty, StringTable.Fu());
+        SemanticProperties.SetDescription(_convertButton, StringTable.Bgk());
+        stack.Children.Add(_convertButton);
 
         var resultCaptionLabel = new Label
         {
@@ -150,14 +192,11 @@
         resultCaptionLabel.SetDynamicResource(Label.TextColorProperty, StringTable.Fk());
         stack.Children.Add(resultCaptionLabel);
 
-        var resultLabel = new Label
-        {
-            FontSize = 20,
-            FontAttributes = FontAttributes.Bold
-        };
-        resultLabel.SetBinding(Label.TextProperty, new Binding(StringTable.cu()));
-        resultLabel.SetDynamicResource(Label.TextColorProperty, StringTable.FP());
-        stack.Children.Add(resultLabel);
+        _resultLabel.FontSize = 20;
+        _resultLabel.FontAttributes = FontAttributes.Bold;
+        _resultLabel.SetBinding(Label.TextProperty, new Binding(StringTable.cu()));
+        _resultLabel.SetDynamicResource(Label.TextColorProperty, StringTable.FP());
+        stack.Children.Add(_resultLabel);
 
         // Wrapping the stack in a ScrollView lets every control stay reachable when the screen is
         // shorter than the form.
@@ -165,6 +204,45 @@
     }
 
     /// <summary>
+    /// Exchanges the two selected units through the pickers, whose two-way bindings pass the new
+    /// indexes to the view model. A result already on screen is converted again so that it matches
+    /// the new direction.
+    /// </summary>
+    private void SwapUnits()
+    {
+        var fromIndex = _fromPicker.SelectedIndex;
+        var toIndex = _toPicker.SelectedIndex;
+        if (fromIndex < 0 || toIndex < 0 || fromIndex == toIndex)
+        {
+            return;
+        }
+
+        // Read before the selections move, because the result may be cleared when a unit changes.
+        var hadResult = !string.IsNullOrEmpty(_resultLabel.Text);
+
+        _fromPicker.SelectedIndex = toIndex;
+        _toPicker.SelectedIndex = fromIndex;
+
+        var command = _convertButton.Command;
+        var parameter = _convertButton.CommandParameter;
+        if (hadResult && command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Offers the swap only while both pickers have a selection. Equal selections keep it enabled,
+    /// since they occur briefly during every swap and disabling the button then could lose focus.
+    /// </summary>
+    private void UpdateSwapAvailability()
+    {
+        var ready = _fromPicker.SelectedIndex >= 0 && _toPicker.SelectedIndex >= 0;
+        _swapButton.IsEnabled = ready;
+        _swapButton.Opacity = ready ? 1 : 0.4;
+    }
+
+    /// <summary>
     /// Runs the LocExtension markup extension in code, passing a service provider built around this
     /// page, and returns the binding it produces for the given key.
     /// </summary>
